Several refusal checks in these tests can pass for the wrong reason. The refusal of "pause jetzt" ignores the error message, and no test shows that "pause" alone is accepted, so an unknown command would satisfy it too. The refused pipe request and reply are hand-typed strings that may fail on layout alone. The cursor checks never vary the image offset and try only a 10-byte file as too short. Each refusal should be tied to its intended cause, with valid counterparts accepted, so that a broken parser or validator cannot slip through. All existing checks stay.

The refusal checks here mostly assert that something returns false, and a false result has many possible causes. A test for a refusal is only worth something if the input is wrong in exactly one way and its correct neighbour is known to be accepted. Several of the present checks miss one half of that, so they would stay green while the behaviour they are named for is broken.

The clearest case is the call to `Parsen` with "/befehl", "pause", "jetzt". It discards all three out values and only expects false. The line just before it shows that an unknown word such as "tanzen" also gives false, with a message containing "Unbekannter Befehl". If "pause" were misspelt in the command table, "pause jetzt" would be refused as an unknown command and the check would still pass. The extra word, which is the point of the case, would never have been looked at.

I therefore want two things for that case. "pause" alone has to parse, and the message for "pause jetzt" has to be present without containing "Unbekannter Befehl". With the broken table from above, the present line is satisfied by false, while the new assertions fail twice: once because plain "pause" is refused, and once because the message names an unknown command. I do not pin the exact wording of the surplus-argument message, because the test gives no hint of it and a guess would make the check brittle.

The accepted side deserves its own test, `BefehlOhneArgumentGehtHinUndZurueck`. It parses "pause", sends the result through `Anfrage` and `AnfrageLesen`, and expects the same command back. What an absent argument looks like is less certain: it may be null or an empty string, and the two ends may differ in that. The sensible requirement is that nothing turns up where no argument was given, so I check with `string.IsNullOrEmpty` on both sides rather than demanding equality.

The pipe checks have a related weakness. "hilfe\t" and "7\tirgendwas" are typed by hand, and each expects false. If the separator or the number of fields were to change, both strings would be refused for their layout, and nothing would show that the name or the code had been judged. Asserting the literal wire text of a good request would be one answer, but it would freeze details such as a line ending that these checks have no reason to fix.

Building the bad messages with the program's own writers is the better way. `Anfrage("hilfe", "")` has whatever shape the writer produces, and the new round trip shows that the reader accepts that shape for "pause". The only remaining difference is the command name. In the same way `Antwort(7, "irgendwas")` differs from the accepted `Antwort(Befehlszeile.Ok, "irgendwas")` only in its code. The hand-typed strings stay as well, since they still cover input that does not come from our own writer. This rests on both writers passing on what they are given without judging it, which is probably so but has to be confirmed when the tests run.

The reply check already expects the code to be `Abgelehnt`. I add that it is not `Ok`. The two names could in principle hold the same number, and then a garbled reply would read as success while the equality still held. That is a small addition, but it states what a caller relies on: a reply that cannot be understood must never look like a good one.

The cursor helper has the same flaw in another form. `Cur` takes only the image size and always writes 22 as the image offset, so no test can get the offset wrong. Suppose the validator compared the size with the file length minus a fixed 22 and never read the offset field. In the 30-byte array, a size of 8 passes and a size of 9 is refused, exactly as the present checks want, although the field is ignored.

I give the helper a second parameter, `versatz`, that defaults to 22, so `Cur(8)` and `Cur(9)` build the same bytes as today. `Cur(8, 23)` then keeps the good size and moves the start by one: 23 plus 8 is 31, one past the 30 bytes that exist. A correct check answers with "beschädigt". The imagined one, comparing 8 with 8, returns null, and the new assertion fails. The comment in the helper that describes the offset as always 22 has to be reworded with it.

The length check is only tried with 10 zero bytes, far from the limit of 22 that its own comment gives. A limit mistakenly set at 16 would still refuse 10 bytes. I take the first 21 bytes of a valid `Cur(8)`, so the header words are right and only the last byte of the directory entry is missing. That must be "zu kurz". With a limit of 16 those 21 bytes would get past the length check, and whatever happened next would not be that message.

I leave out the case of exactly 22 bytes, because whether a complete header without image data counts as too short or as damaged is a matter of wording that these checks do not settle. Nothing existing is loosened: every present assertion keeps its input and its expectation, and the pause case only gains checks on its message. If one of the new assertions fails on the first run, I have to look at the parser or validator before touching the expectation, since that is precisely the gap these cases are meant to expose.

@@ -34,19 +34,45 @@
         }
 
         [Fact]
+        public void BefehlOhneArgumentGehtHinUndZurueck()
+        {
+            // The refusals in the next test rest on this one: it shows that "pause" alone, and a
+            // request and a reply in the shape the program writes, are accepted.
+            Assert.True(Befehlszeile.Parsen(new[] { "/befehl", "pause" }, out var befehl, out var argument, out _));
+            Assert.Equal("pause", befehl);
+            Assert.True(string.IsNullOrEmpty(argument));
+            Assert.True(Befehlszeile.AnfrageLesen(Befehlszeile.Anfrage(befehl, argument), out var b2, out var a2));
+            Assert.Equal(befehl, b2);
+            Assert.True(string.IsNullOrEmpty(a2));
+            Assert.True(Befehlszeile.AntwortLesen(Befehlszeile.Antwort(Befehlszeile.Ok, "irgendwas"), out var code, out var text));
+            Assert.Equal(Befehlszeile.Ok, code);
+            Assert.Equal("irgendwas", text);
+        }
+
+        [Fact]
         public void FalscheEingabenWerdenAbgelehnt()
         {
             Assert.False(Befehlszeile.Parsen(new[] { "/befehl", "tanzen" }, out _, out _, out var f1));
             Assert.Contains("Unbekannter Befehl", f1);
-            Assert.False(Befehlszeile.Parsen(new[] { "/befehl", "pause", "jetzt" }, out _, out _, out _));
+            // "pause" is a known command, so the extra word must be the reason, not the command.
+            Assert.False(Befehlszeile.Parsen(new[] { "/befehl", "pause", "jetzt" }, out _, out _, out var f3));
+            Assert.False(string.IsNullOrEmpty(f3));
+            Assert.DoesNotContain("Unbekannter Befehl", f3);
             // A UNC network path is refused with the fixed NetzText message.
             Assert.False(Befehlszeile.Parsen(new[] { "/befehl", "oeffnen", "\\\\server\\frei\\v.mp4" }, out _, out _, out var f2));
             Assert.Equal(Befehlszeile.NetzText, f2);
             // A hilfe request is refused when it arrives over the pipe.
             Assert.False(Befehlszeile.AnfrageLesen("hilfe\t", out _, out _));
+            // The same request as Anfrage writes it, so the name is refused and not the layout.
+            Assert.False(Befehlszeile.AnfrageLesen(Befehlszeile.Anfrage("hilfe", ""), out _, out _));
             // A reply code outside the known set fails to parse and is reported as Abgelehnt.
             Assert.False(Befehlszeile.AntwortLesen("7\tirgendwas", out var code, out _));
             Assert.Equal(Befehlszeile.Abgelehnt, code);
+            // A reply that cannot be understood must never look like a success.
+            Assert.NotEqual(Befehlszeile.Ok, code);
+            // Again in the shape that Antwort writes, so only the code 7 is wrong.
+            Assert.False(Befehlszeile.AntwortLesen(Befehlszeile.Antwort(7, "irgendwas"), out var code2, out _));
+            Assert.Equal(Befehlszeile.Abgelehnt, code2);
         }
     }
 
@@ -64,16 +90,18 @@
     public class ZeigerTests
     {
         // Kleinster gültiger .cur: Kopf, ein Verzeichniseintrag und 8 Byte Bilddaten.
-        static byte[] Cur(uint laenge)
+        // Länge und Versatz sind einzeln wählbar, damit ein Test genau einen Wert verfälschen kann.
+        static byte[] Cur(uint laenge, uint versatz = 22)
         {
             var d = new byte[22 + 8];
             // CUR header layout: reserved word 0, type 2 for a cursor, and one image. The 16-byte
-            // directory entry at offset 6 holds the image size at +8 and its offset 22 at +12,
-            // which is right after the header and the entry.
+            // directory entry at offset 6 holds the image size at +8 and the image offset at +12.
+            // The default offset 22 is right after the header and the entry, where the image
+            // bytes really start.
             BitConverter.GetBytes((ushort)2).CopyTo(d, 2);
             BitConverter.GetBytes((ushort)1).CopyTo(d, 4);
             BitConverter.GetBytes(laenge).CopyTo(d, 6 + 8);
-            BitConverter.GetBytes(22u).CopyTo(d, 6 + 12);
+            BitConverter.GetBytes(versatz).CopyTo(d, 6 + 12);
             return d;
         }
 
@@ -85,6 +113,20 @@
             Assert.Null(Zeiger.Pruefen("pfeil.cur", Cur(8)));
             Assert.Contains("beschädigt", Zeiger.Pruefen("pfeil.cur", Cur(9)));
             Assert.Contains("zu kurz", Zeiger.Pruefen("pfeil.cur", new byte[10]));
+        }
+
+        [Fact]
+        public void CurVersatzUndKopflaengeWerdenGeprueft()
+        {
+            // The size stays at the valid 8 and only the offset moves, from 22 to 23. The image
+            // then ends at 31, one byte past the array, so the offset field must be read.
+            Assert.Contains("beschädigt", Zeiger.Pruefen("pfeil.cur", Cur(8, 23)));
+
+            // The start of a valid file, cut one byte before the end of the directory entry. The
+            // header words are right, so only the length can be the reason.
+            var kurz = new byte[21];
+            Array.Copy(Cur(8), kurz, kurz.Length);
+            Assert.Contains("zu kurz", Zeiger.Pruefen("pfeil.cur", kurz));
         }
     }
 
